Saving a changed view or view set should treat the header and its child rows as one unit. Today a system view or view set can have its parameters or items added, changed or removed while customer development is allowed, as long as the header's own status is not "updated". Such a save should be refused with the existing "不允许修改" message. Updating a view should also tie its parameters to that view, as creating it does. A row whose TFlag was never filled in counts as ordinary data instead of failing. Entities without children otherwise behave as before.

The protection of system rows rests on one static method, Utility.ProcessCustomerDevelopFlag. It reads the AllowCustomerDevelop option, looks at the status of the DTO it is given, and throws when a row with TFlag 1 is about to be deleted or updated while the option is on. That works for an entity that stands alone. A view and a view set do not stand alone: a view carries ViewParameterDTOs, and a view set carries ViewSetItemDTOs.

Both Update overrides pass only this.DTO to that method. The decision to refuse a modification depends on dto.Status being exactly DTOStatus.Updated, and nothing in the check asks about the children. If someone opens a system view set, adds an item and leaves the header fields alone, the header may well arrive with some other status. The check then finds nothing to object to and base.Update runs. Whether the framework always marks the header as updated when a child changes still has to be checked, but the rule should not hang on it.

Take a system view set with TFlag 1 and the option on, whose header status is none of New, ToDelete and Updated, and whose collection holds one item with status New. Under the present lines all three status tests are false, the method returns, and the new item goes on to be saved under a system view set. Under the new lines the third test also looks at the children, finds the New item, sees TFlag 1 on the header and throws "系统数据，不允许修改".

There is a second gap beside it. ViewSetBE writes its ID into IDViewSet in both Create and Update, because items can be added while editing. ViewModuleBE writes ParentID only in Create. Its Update runs the flag check and goes straight to the base, so a parameter added to an existing view keeps whatever ParentID the caller gave it. For a customer view with ID V1 and TFlag 0 that receives a fresh parameter with no parent, the present Update hands that parameter over still unattached, unless the base fills it in. With the change it carries V1 before base.Update is reached.

I treat these as one piece of work, since both come from the update path forgetting that the header owns its children. Fixing only the link would make it easier to attach parameters to a system view without closing the way around the check. Fixing only the check would leave the two header entities with different rules for the same kind of relation.

For the check I add a second form of ProcessCustomerDevelopFlag that also takes the child collection, and let the existing one delegate to it with null. Many other entities in the program, such as menus, search plans and report templates, call the one-argument form, and they keep calling it unchanged. With no children passed, the added condition is always false, so they are judged by their header status alone, as now.

The alternative the code suggests is to call the existing method once per child. I decide against it for two reasons. It would read TFlag from each parameter and item, and nothing here tells me those DTOs have such a field or that it is kept in step with the header. It would also ask the wrong question: a brand new item under a system view set has no system flag of its own, yet adding it changes the view set. The header's flag is the one that matters, and the children only tell whether something is being modified.

Another option is to set the header's status to Updated whenever a child has changed, and leave the check alone. That has side effects beyond the check, because the base class probably uses the status to decide what to write. Reading the child statuses without touching any of them is safer.

A header with status New needs care. A view being created normally arrives with New children, and the caller may already have put a TFlag on it. Creation is not refused today and must not become so, so the child test is skipped for a New header. The Create overrides also keep calling the one-argument form. A ToDelete header needs no exception: a system one has already thrown with the delete message, and an ordinary one passes the flag test either way.

The flag value itself needs attention, because more headers now reach that comparison. At present GetFieldValue("TFlag").ToString() fails with a null reference when the field is empty, but only for deleted or updated rows. A header with an empty TFlag and a changed child gets through today, and it would start to fail if I reused the expression as it is. So I move the comparison into one small helper that counts an empty value as not system data. That also lifts the failure for plain updates and deletes of such rows, which is a visible difference for every caller, and I think the right one: only "1" means system.

The order inside Update matters too. ViewSetBE currently assigns IDViewSet first and checks afterwards. I cannot rule out that assigning a property alters a DTO's status, and now that the child statuses take part in the decision, they should be read as the caller left them. Both Update methods therefore check first, link second and call the base last. The one side effect is that a refused view set no longer has its items' IDViewSet filled in, which should not matter since nothing is saved.

The parameter collection in ViewModuleBE.Update is a new dependency. Today that method never touches ViewParameterDTOs, so a header-only update with no collection at all can succeed. I keep that working by linking only when the collection is not null, and the child test likewise treats null as no changes. In Create, and in ViewSetBE, the collection is already iterated without such a test, and I leave that as it is. If the collection loads itself on first access, an update gains one read; that still has to be checked.

The linking loops move into one private method per class, so Create and Update cannot drift apart again. I do not try to share a loop between the two classes, because one sets ParentID and the other IDViewSet, and a common version would need field names as strings for very little gain. The child collection is passed as the non-generic IEnumerable, which accepts lists of either DTO type without relying on generic variance.

Tests should pin down the combinations. With the option on and a TFlag 1 header whose own status is none of the three, an added, updated or deleted child must each cause the refusal, while children without any of those statuses must not. The same save with TFlag 0, with an empty TFlag or with the option off must go through. Creating a view with new parameters must still succeed even when TFlag is already 1. Finally, updating a customer view must leave every parameter with the view's ID as ParentID, and an update with a null collection must still reach the base.

@@ -3,13 +3,16 @@
  * view set items, plus a shared check of the customer-development flag. ViewModuleBE, ViewSetBE
  * and the Voucher entity call Utility.ProcessCustomerDevelopFlag when they create, update and
  * delete. An account option therefore decides whether inserted rows become system data and whether
- * system rows may later change. Parents stamp their own ID onto child DTOs before saving, so the
- * children reference the header. The remaining Create and Update overrides and every FindPage pass
- * straight through to BusinessEntityTemplate.
+ * system rows may later change. When a view or view set is updated, an added, changed or deleted
+ * child DTO counts as a change to the header, so the children of system data are protected too.
+ * Parents stamp their own ID onto child DTOs on both create and update, so the children reference
+ * the header. The remaining Create and Update overrides and every FindPage pass straight through
+ * to BusinessEntityTemplate.
  */
 namespace Ufida.T.IDE.BE
 {
     using System;
+    using System.Collections;
     using Ufida.T.BAP.BusinessApplication.Entity;
     using Ufida.T.EAP.Aop;
     using Ufida.T.EAP.Domains;
@@ -33,6 +36,17 @@
         /// <param name="dto">操作的实体。</param>
         public static void ProcessCustomerDevelopFlag(DTO dto)
         {
+            ProcessCustomerDevelopFlag(dto, null);
+        }
+
+        /// <summary>
+        /// 处理带子实体的客开标识。
+        /// 规则与单个实体相同；此外，子实体的新增、修改和删除视为对主实体的修改。
+        /// </summary>
+        /// <param name="dto">操作的主实体。</param>
+        /// <param name="childDtos">主实体的子实体集合，没有子实体时为空。</param>
+        public static void ProcessCustomerDevelopFlag(DTO dto, IEnumerable childDtos)
+        {
             var accountOptionService = ServiceFactory.getService(typeof(Ufida.T.SM.AccountOption.Interface.IAccountOptionService)) as Ufida.T.SM.AccountOption.Interface.IAccountOptionService;
             // The option value is unboxed directly, so the service must return a bool for this
             // cast to succeed.
@@ -47,18 +61,52 @@
 
             if (dto.Status == DTOStatus.ToDelete)
             {
-                // TFlag is compared through its string form against "1", so a row with TFlag 0 or
-                // any other value may be deleted.
-                if (allowCustomerDevelop && dto.GetFieldValue("TFlag").ToString() == "1")
+                if (allowCustomerDevelop && IsSystemData(dto))
                     throw new System.Exception("系统数据，不允许删除");
             }
 
-            if (dto.Status == DTOStatus.Updated)
-            {
-                if (allowCustomerDevelop && dto.GetFieldValue("TFlag").ToString() == "1")
+            // A header can keep its own status while only its children change, so the children are
+            // looked at as well. A new header is left out: its children are new along with it.
+            if (dto.Status == DTOStatus.Updated
+                || (dto.Status != DTOStatus.New && HasChangedChild(childDtos)))
+            {
+                if (allowCustomerDevelop && IsSystemData(dto))
                     throw new System.Exception("系统数据，不允许修改");
             }
-
+        }
+
+        /// <summary>
+        /// 判断实体是否为系统数据。
+        /// </summary>
+        /// <param name="dto">要判断的实体。</param>
+        /// <returns>系统数据返回 true</returns>
+        private static bool IsSystemData(DTO dto)
+        {
+            // TFlag is compared through its string form against "1", so a row with TFlag 0, any
+            // other value or no value at all is not system data.
+            var flag = dto.GetFieldValue("TFlag");
+            return flag != null && flag.ToString() == "1";
+        }
+
+        /// <summary>
+        /// 判断子实体集合中是否有新增、修改或删除的实体。
+        /// </summary>
+        /// <param name="childDtos">子实体集合，可以为空。</param>
+        /// <returns>有变化返回 true</returns>
+        private static bool HasChangedChild(IEnumerable childDtos)
+        {
+            if (childDtos == null)
+                return false;
+
+            foreach (DTO childDto in childDtos)
+            {
+                if (childDto.Status == DTOStatus.New
+                    || childDto.Status == DTOStatus.Updated
+                    || childDto.Status == DTOStatus.ToDelete)
+                    return true;
+            }
+
+            return false;
         }
     }
 
@@ -83,13 +131,8 @@
         /// </summary>
         protected override void Create()
         {
-            // Each child parameter gets this view's ID as its ParentID before the base create, so
-            // the children are saved pointing at their header; the flag check itself looks only at
-            // the header DTO.
-            foreach (var viewParameterDto in this.DTO.ViewParameterDTOs)
-            {
-                viewParameterDto.ParentID = this.DTO.ID;
-            }
+            // The flag check on create looks only at the header DTO.
+            LinkViewParameters();
             Utility.ProcessCustomerDevelopFlag(this.DTO);
             base.Create();
 
@@ -101,10 +144,25 @@
         /// </summary>
         protected override void Update()
         {
-            // The flag check comes before base.Update, so a blocked system row throws before
-            // anything is written.
-            Utility.ProcessCustomerDevelopFlag(this.DTO);
+            // The flag check comes first, so it sees the parameters' status as the caller left it
+            // and a blocked system view throws before anything is written.
+            Utility.ProcessCustomerDevelopFlag(this.DTO, this.DTO.ViewParameterDTOs);
+
+            // An update of the header alone may come without a parameter collection.
+            if (this.DTO.ViewParameterDTOs != null)
+                LinkViewParameters();
             base.Update();
+        }
+
+        /// <summary>
+        /// 将视图的ID写入各视图参数，使其指向所属视图。
+        /// </summary>
+        private void LinkViewParameters()
+        {
+            foreach (var viewParameterDto in this.DTO.ViewParameterDTOs)
+            {
+                viewParameterDto.ParentID = this.DTO.ID;
+            }
         }
 
         /// <summary>
@@ -185,12 +243,7 @@
         /// </summary>
         protected override void Create()
         {
-            // Each item gets this set's ID in IDViewSet before saving, so the items are written
-            // under their set.
-            foreach (var viewSetItemDto in this.DTO.ViewSetItemDTOs)
-            {
-                viewSetItemDto.IDViewSet = this.DTO.ID;
-            }
+            LinkViewSetItems();
             Utility.ProcessCustomerDevelopFlag(this.DTO);
             base.Create();
         }
@@ -200,15 +253,23 @@
         /// </summary>
         protected override void Update()
         {
-            // The assignment is repeated on update so that items added while editing also carry
-            // the set's ID.
+            // Same order as ViewModuleBE: the check reads the items' status before they are
+            // linked. Linking is repeated here so that items added while editing also carry the
+            // set's ID.
+            Utility.ProcessCustomerDevelopFlag(this.DTO, this.DTO.ViewSetItemDTOs);
+            LinkViewSetItems();
+            base.Update();
+        }
+
+        /// <summary>
+        /// 将视图集的ID写入各视图集项，使其指向所属视图集。
+        /// </summary>
+        private void LinkViewSetItems()
+        {
             foreach (var viewSetItemDto in this.DTO.ViewSetItemDTOs)
             {
                 viewSetItemDto.IDViewSet = this.DTO.ID;
             }
-            Utility.ProcessCustomerDevelopFlag(this.DTO);
-            base.Update();
-
         }
 
         /// <summary>
